The surprise box tests leave gaps where a player could lose coins or be given a car wrongly. They never check that the car is still missing before a box is tapped, so they would pass if it had been given earlier. They stop at the "Not enough coins." message without checking that a refusal costs nothing. Nothing covers leaving the lottery after a box has opened, paying with exactly the price of a box, or what remains on the next start the same day. Please cover these, checking coins and cars together, and keep every present check.

The box tests in `ShopTests` each look at only one half of the outcome at a time. One checks the coins after the purchase, then the two car keys, then the refusal text. Another checks only coins, and the one about leaving early checks only cars. A box is a trade of coins for a car, so a fault on the side a test does not look at goes through. I want both sides checked at each moment that matters, and the moments nobody checks yet covered as well.

The weakest spot is the sum of `car-permanent|car2.2` and `car-permanent|car2.3`. The tests expect 2 after the tap, but nothing says what it is before. The comment on `boxBoughtOnSecondWorldsCars` says the free car is taken and one car is left to win, so the sum should be 1 when the lottery opens. If buying the box on the car select already gave the car, the sum would be 2 on arrival, the tap would do nothing, and the present check would still pass. With an expectation of 1 at the end of that helper, the same fault stops the test as soon as the lottery is reached.

I put that check in the helper and not in each test because every box test goes through it, and because the helper is what promises the starting state. It makes 2 mean something everywhere afterwards: one car had, one car won. The helper's comment has to say this too, since it now guarantees more than the lottery being open.

The refusal is the next gap. With 600 coins, the day's 75 and a box at 500, the player has 175 when the second box is tapped. The present lines end at "Not enough coins.", so a lottery that shows the message and still takes the 175 passes. Reading the coins again after the message and expecting 175 catches that. I also read the cars again. Both are already had by then, so that check is weaker, but it does pin that a refusal takes nothing away.

In the test with no car left, 1600 coins become 1175 after the purchase and must be 1175 again after the second box. The coins alone do not show why the price came back: if the first box had given no car, the second could have given nothing either and the figures would look the same. Expecting the sum to be 2 after the first box proves that there really is no car left when the second is tapped. Expecting it again at the end shows the refund does not come with a change to the cars.

Leaving the lottery is checked only 10 frames after the tap, before the box opens. That behaviour suggests the screen has some path that hands over a pending car when it is left, and such a path could probably run again after a box has opened normally. With the only remaining car already won, a second run might well count as a box with nothing to win and give the price back, turning 175 into 675. So I add a case that waits 100 frames, as the other tests do for an opened box, leaves with `_back`, and expects 175 coins and both cars. The early case gets the same coin check, because leaving early should not make the box free.

The exact price is the boundary worth pinning. Starting from 425 coins, the day's 75 brings the player to 500, which is one box. The purchase should go through, leave 0, still give the car, and the next box should be refused with the coins still at 0. None of the other box tests comes near this: they hold 675 or 1675 before buying, so a comparison that wrongly demanded more than the price would go unseen. I expect the game to accept an equal amount, but that comparison lives in the shop code, so the first run of this case has to confirm it.

The last case starts the game again after a win. The first test already uses a second start on the same day and its sum counts the day's reward once, so after another start and a visit to the world select the coins should still be 175 and the sum still 2. This would catch the car or the payment being undone at start, or the reward being paid a second time. I go through `gotoWorldSelect` before checking because that is where the existing comment places the day's reward.

With this many readings, the long `PlayerPrefs.GetInt` expressions would bury the expected values, so I give them two small private readers, `coins` and `secondWorldsCars`. They return exactly what the present expressions return, so the existing expectations keep their strength. I keep the sums written as 600 + 75 - 500, since they show start, reward and price at a glance. I considered a shared set-up taking the starting coins, but the three lines are short, and each test stating its own coins is easier to follow.

I avoid guessing at rules these tests do not establish. Leaving the lottery without tapping the box already paid for is one, and leaving while a box with no car to win is still opening is another. Both may deserve a case once the intended result is settled, but a test written now would only record my assumption. Everything here stays in the tests and the class summary, which should name the new cases along with the old ones.

@@ -10,11 +10,19 @@
   /// <summary>Jobs 20 and 7: the surprise box bought with coins on the car select (its button there on a second start of
   /// the day too) opens in the lottery and gives a car still locked; another box costs more coins than the player has;
   /// a box with no car left to win gives back what was paid for it; a box tapped gives its car even when the lottery is
-  /// left before it opens;
+  /// left before it opens, and gives it only once when the lottery is left afterwards; a box is bought with exactly its
+  /// price too; a box refused takes no coins; the car won and the coins left are the same on the next start;
   /// coin packs bought in the store.</summary>
   public class ShopTests : MenuTest {
+    /// <summary>The player's coins, as saved.</summary>
+    static int coins() => PlayerPrefs.GetInt("currency-total");
+
+    /// <summary>How many the player has of the second world's two cars that start locked.</summary>
+    static int secondWorldsCars() =>
+      PlayerPrefs.GetInt("car-permanent|car2.2") + PlayerPrefs.GetInt("car-permanent|car2.3");
+
     /// <summary>The second world's car select (the player has it), its free car taken: one car is left to win; a box
-    /// bought there opens the lottery.</summary>
+    /// bought there opens the lottery, that car not given before a box is tapped.</summary>
     void boxBoughtOnSecondWorldsCars() {
       gotoWorldSelect();
       clickWorld(1);
@@ -25,6 +33,7 @@
       game.frames(60);
       click<BuySupriseBoxBinding>("buyBoxButton");
       Assert.Equal("Lottery", game.screen);
+      Assert.Equal(1, secondWorldsCars()); // the free one only
     }
 
     [Fact]
@@ -35,12 +44,14 @@
       gotoWorldSelect(); // the day's reward
       start(); // later the same day
       boxBoughtOnSecondWorldsCars();
-      Assert.Equal(600 + 75 - 500, PlayerPrefs.GetInt("currency-total")); // with the day's reward
+      Assert.Equal(600 + 75 - 500, coins()); // with the day's reward
       click<LotteryScreen>("box1/box", 100);
       Assert.NotNull(Object.FindObjectOfType<CarButtonLottery>());
-      Assert.Equal(2, PlayerPrefs.GetInt("car-permanent|car2.2") + PlayerPrefs.GetInt("car-permanent|car2.3"));
+      Assert.Equal(2, secondWorldsCars());
       click<LotteryScreen>("box2/box");
       Assert.Equal("Not enough coins.", dialogText);
+      Assert.Equal(600 + 75 - 500, coins()); // the refused box took nothing
+      Assert.Equal(2, secondWorldsCars());
     }
 
     [Fact]
@@ -50,9 +61,11 @@
       start();
       boxBoughtOnSecondWorldsCars();
       click<LotteryScreen>("box1/box", 100); // the last car: its price kept
-      Assert.Equal(1600 + 75 - 500, PlayerPrefs.GetInt("currency-total"));
+      Assert.Equal(1600 + 75 - 500, coins());
+      Assert.Equal(2, secondWorldsCars()); // none left to win
       click<LotteryScreen>("box2/box", 100); // the additional car's price, given back
-      Assert.Equal(1600 + 75 - 500, PlayerPrefs.GetInt("currency-total"));
+      Assert.Equal(1600 + 75 - 500, coins());
+      Assert.Equal(2, secondWorldsCars());
     }
 
     [Fact]
@@ -64,7 +77,48 @@
       click<LotteryScreen>("box1/box", 10);
       click<LotteryScreen>("_back", 60);
       Assert.NotEqual("Lottery", game.screen);
-      Assert.Equal(2, PlayerPrefs.GetInt("car-permanent|car2.2") + PlayerPrefs.GetInt("car-permanent|car2.3"));
+      Assert.Equal(2, secondWorldsCars());
+      Assert.Equal(600 + 75 - 500, coins());
+    }
+
+    [Fact]
+    public void aBoxOpenedGivesItsCarOnlyOnceWhenTheLotteryIsLeftAfterwards() {
+      PlayerPrefs.SetInt("currency-total", 600);
+      PlayerPrefs.SetInt("permanent|world2", 1);
+      start();
+      boxBoughtOnSecondWorldsCars();
+      click<LotteryScreen>("box1/box", 100);
+      click<LotteryScreen>("_back", 60);
+      Assert.NotEqual("Lottery", game.screen);
+      Assert.Equal(2, secondWorldsCars());
+      Assert.Equal(600 + 75 - 500, coins()); // not given back as for a box with no car left
+    }
+
+    [Fact]
+    public void aBoxIsBoughtWithExactlyItsPrice() {
+      PlayerPrefs.SetInt("currency-total", 425); // the day's reward makes it 500
+      PlayerPrefs.SetInt("permanent|world2", 1);
+      start();
+      boxBoughtOnSecondWorldsCars();
+      Assert.Equal(0, coins());
+      click<LotteryScreen>("box1/box", 100);
+      Assert.Equal(2, secondWorldsCars());
+      click<LotteryScreen>("box2/box");
+      Assert.Equal("Not enough coins.", dialogText);
+      Assert.Equal(0, coins());
+    }
+
+    [Fact]
+    public void theCarWonAndTheCoinsLeftAreTheSameOnTheNextStart() {
+      PlayerPrefs.SetInt("currency-total", 600);
+      PlayerPrefs.SetInt("permanent|world2", 1);
+      start();
+      boxBoughtOnSecondWorldsCars();
+      click<LotteryScreen>("box1/box", 100);
+      start(); // later the same day
+      gotoWorldSelect(); // no second reward
+      Assert.Equal(600 + 75 - 500, coins());
+      Assert.Equal(2, secondWorldsCars());
     }
 
     [Fact]
